The minimap takes its on-screen size and bottom-left corner when the scene starts and never looks again. If the window is resized, the resolution changes or the map image moves, unit dots, hold point squares and the camera outline are drawn where the map used to be, positions handed to other scripts are off, and clicking the map sends the camera to the wrong spot. Markers, returned positions and clicks should all match the map image as it currently appears. Nothing should look or behave differently while the layout stays as it was at start.

The minimap mixes two drawing systems. The map itself is a UI `Image` that lives on a canvas, while the dots, squares and camera outline are painted over it with immediate-mode calls in raw screen pixels. The two only agree as long as the numbers linking them are right: `_miniMapWidth`, `_miniMapHeight` and `_startPos`. All three are computed in `Start`, from the image's rect, the canvas scale and the transform position, and every mapping I am about to touch reads them afterwards.

The cause of the problem is that these numbers describe a moment, not the image. The canvas scale probably follows the resolution, and the image is probably anchored to a screen edge, so both can change when the window does. Even with a constant scale, a move of the image alone makes `_startPos` wrong. `Screen.height`, by contrast, is read fresh on every draw, so after a resize the present code combines a current screen height with an old origin and an old size.

A worked case makes it concrete. Say the screen is 1280 by 720, the canvas scale is 1, the image rect is 200 by 200 and its centre is at (110, 110). `Start` then stores a size of 200 by 200 and an origin of (10, 10). A friendly unit at x = 150, z = 150 on a 300 by 300 world gets offsets of 100 and 100, and its 3 by 3 dot is placed at x = 109, y = 720 - 10 - 100 - 1 = 609. That is the middle of the map, as it should be.

Now the window becomes 1920 by 1080, the canvas scale becomes 1.5 and the image centre moves to (165, 165). The map covers 300 by 300 pixels from (15, 15). The present lines still use 200 and 10, so the dot goes to x = 109, y = 969. Its proper place is x = 15 + 150 - 1 = 164, y = 1080 - 15 - 150 - 1 = 914. The dot is 55 pixels off on each axis, although the unit has not moved. With the measurement taken at draw time, the same unit lands on 164 and 914.

Clicking suffers in the same way. In that resized window, a click at the centre of the image has a mouse position of (165, 165). `ClickMiniMap` subtracts the stored origin and gets 155, to be judged against a stored width of 200, which is more than three quarters of the way across. With current values the subtraction gives 150 against a width of 300, exactly half. So the player clicks the middle of the map and the camera is aimed well to one side, and this matters more than a misplaced dot because it steers the game.

I considered remembering `Screen.width` and `Screen.height` and measuring again only when they differ. That covers a resize but not a change of canvas scale by itself, or a panel that slides or is repositioned at the same resolution. It also adds state that can be wrong in its own right. The measurement is two multiplications and a small vector, so I would rather take it whenever a mapping begins than try to guess what might have invalidated it.

That leaves the question of where a mapping begins. There are three entries: the repaint branch of `OnGUI`, `ConverPosition` and `ClickMiniMap`. I put the arithmetic from `Start` into `measureMiniMap` and call it at each of them. In the repaint it runs once ahead of the unit loop, so all units, hold points and the camera outline in that frame share one origin and one scale, and the cost does not grow with the number of units. `Start` still calls it too, so an object without an `Image` or a canvas fails at the same early point as it does now.

The world-to-pixel formula is currently written out separately for units, hold points, the camera and `ConverPosition`. Since the purpose is that all of them agree with the image, I want a single statement of it: `mapOffsetX` and `mapOffsetZ` for the scaling, and `markerRect` for the flipped, centred square. The integer cast stays in the offsets, so positions truncate exactly as before. The marker sizes also work out: integer division gives 3 / 2 = 1 and 5 / 2 = 2, the same shifts that the unit dots and the hold point squares use literally today.

With that in place, the unit loop only has to decide which colour a unit gets. I move that choice into `markerTexture`, which returns green for `Player` and `fBuilding`, red for `npc` and `eBuilding` while `FOWRenderers` says they are visible, and null otherwise. Null means no dot, which matches what the present branches do with a hidden enemy or any other tag. The fog component is still fetched only for the two enemy tags, so a friendly unit without one is no more of a problem than it is now.

The camera outline keeps its shape rule of a fifth of the map wide and a seventh high. It is computed from `_miniMapWidth` and `_miniMapHeight`, so it picks up the current size without further work. For a camera at x = 150 in the resized example, its left edge goes from 10 + 100 - 20 = 90 with a width of 40 to 15 + 150 - 30 = 135 with a width of 60, which again is centred on the map.

`ConverPosition` needs some care because it is public. The quest log finds this component and asks it for a 20-pixel rectangle, and I have to allow for that happening before this component's `Start` has run. Today such an early call reads fields that are still zero and returns a rectangle without throwing. If it measured unconditionally, it would dereference an `_myImage` that is not set yet. So it measures only when the image is known, and an early caller gets the same answer as today rather than an exception.

There is a limit to what this reaches. The quest log stores the rectangle it receives, and if it asks only once, its own marker stays at the old place after a resize until it asks again. That still has to be checked on its side. What I can guarantee here is that each call made after `Start` answers for the image as it is at that moment. The signature of `ConverPosition` does not change, and neither does the name `ClickMiniMap`, which the battle scene setup binds to a button by string.

Three private fields, `unitColor`, `gPos` and `unitPos`, exist only to carry scratch values between the drawing statements. Once the drawing goes through helpers they have no role, so I drop them and use locals. The header comment says that the size is measured once in `Start`, which stops being true, so it has to describe the new rule. The notes on the flip and on integer division move along with the formula they explain.

A test should pin down two things. First, with an unchanged layout, `ConverPosition(150, 150, 3)` on the 1280 by 720 setup gives x = 109 and y = 609, and a length of 5 gives 108 and 608, so the shared formula has not shifted anything. Second, after the screen size, the image centre and the canvas scale change to the values in the example, the first call gives 164 and 914 without `Start` running again. Calling it on a component whose `Start` has not run should also return without an exception. The drawing itself is easiest to check by eye, by resizing a running window and watching whether the dots stay on the terrain.

@@ -1,9 +1,10 @@
 /*
  * Draws a minimap over the screen with immediate-mode GUI: friendly units become green dots,
  * enemies the fog lets through become red dots, hold points become yellow squares and the main
- * camera becomes an outlined rectangle. Start measures the image's on-screen size and bottom-left
- * corner once. Every later mapping, including ConverPosition and ClickMiniMap, scales world x and
- * z by that size over worldMapWidth and worldMapHeight.
+ * camera becomes an outlined rectangle. The image's on-screen size and bottom-left corner are
+ * measured again for every repaint, ConverPosition call and click, so the overlay follows the
+ * image when the window or the canvas changes. Each mapping scales world x and z by that size over
+ * worldMapWidth and worldMapHeight.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,9 +20,6 @@
     
     private Image _myImage;
 
-    private Texture2D unitColor;
-    private Vector3 gPos;
-    private Rect unitPos;
     private Texture2D yellowTexture;
     private Texture2D redTexture;
     private Texture2D greenTexture;
@@ -40,16 +38,13 @@
         }
         mainCameraParent = GameObject.Find("Camera").transform;
         _myImage = GetComponent<Image>();
-        _miniMapWidth = _myImage.rectTransform.rect.width * canvas2DObj.transform.localScale.x;
-        _miniMapHeight = _myImage.rectTransform.rect.height * canvas2DObj.transform.localScale.y;
+        // Measured here as well, so that a missing image or canvas shows up at once.
+        measureMiniMap();
         _oilRefinery = GameObject.FindGameObjectsWithTag("wp");
         yellowTexture = makeColor(1.0f, 1.0f, 0.0f, 1.0f);
         redTexture = makeColor(1.0f, 0.0f, 0.0f, 1.0f);
         greenTexture = makeColor(0.0f, 1.0f, 0.0f, 1.0f);
         _cameraViewPiot = createCameraViewTexture(20, 20);
-        // The image's position is its centre, so subtracting half the size gives the bottom-left
-        // corner that every mapping uses as its origin.
-        _startPos = new Vector3(transform.position.x - _miniMapWidth / 2, transform.position.y - _miniMapHeight / 2, 0);
     }
 
     void OnGUI()
@@ -58,32 +53,15 @@
         // the repaint event.
         if (Event.current.type.Equals(EventType.Repaint))
         {
+            // One measurement serves the whole repaint, so every marker and the camera outline
+            // share the same origin and scale.
+            measureMiniMap();
             foreach (GameObject unit in manager.temp.units)
             {
-                gPos = unit.transform.position;
-                // Maps world units to minimap pixels. With worldMapWidth 300 and a 150-pixel map,
-                // x = 100 gives 50, and the cast truncates.
-                int rectPosX = (int)(gPos.x / (worldMapWidth)* _miniMapWidth);
-                int rectPosZ = (int)(gPos.z / (worldMapHeight) * _miniMapHeight);
-
-                if (unit.tag == "Player" || unit.tag == "fBuilding")
-                {
-                    // GUI coordinates run down from the top of the screen, so y is flipped with
-                    // Screen.height. The -1 centres the 3x3 dot on the point.
-                    unitPos = new Rect(_startPos.x + rectPosX - 1, Screen.height - _startPos.y - rectPosZ -1, 3, 3);
-                    unitColor = greenTexture;
-                    Graphics.DrawTexture(unitPos, unitColor);
-                }
-                else if (unit.tag == "npc" || unit.tag == "eBuilding")
-                {
-                    // Enemies are drawn only while FOWRenderers reports them visible. Tags other
-                    // than the four checked are never drawn.
-                    if (unit.GetComponent<FOWRenderers>().isVisible)
-                    {
-                        unitPos = new Rect(_startPos.x + rectPosX - 1, Screen.height - _startPos.y - rectPosZ - 1, 3, 3);
-                        unitColor = redTexture;
-                        Graphics.DrawTexture(unitPos, unitColor);
-                    }
+                Texture2D unitColor = markerTexture(unit);
+                if (unitColor != null)
+                {
+                    drawMarker(unit.transform.position, 3, unitColor);
                 }
             }
             if (_oilRefinery != null)
@@ -92,20 +70,14 @@
                 {
                     if (_oilRefinery[i].name.Contains("HoldPoint"))
                     {
-                        gPos = _oilRefinery[i].transform.position;
-                        int wRectPosX = (int)(gPos.x / (worldMapWidth) * _miniMapWidth);
-                        int wRectPosZ = (int)(gPos.z / (worldMapHeight) * _miniMapHeight);
-
-                        unitPos = new Rect(_startPos.x+wRectPosX - 2, Screen.height - _startPos.y - wRectPosZ - 2, 5, 5);
-                        unitColor = yellowTexture;
-                        Graphics.DrawTexture(unitPos, unitColor);
+                        drawMarker(_oilRefinery[i].transform.position, 5, yellowTexture);
                     }
                 }
             }
 
-            gPos = Camera.main.gameObject.transform.position;
-            int viewRectPosX = (int)(gPos.x / (worldMapWidth) * _miniMapWidth);
-            int viewRectPosZ  = (int)(gPos.z / (worldMapHeight) * _miniMapHeight);
+            Vector3 cameraPos = Camera.main.gameObject.transform.position;
+            int viewRectPosX = mapOffsetX(cameraPos.x);
+            int viewRectPosZ = mapOffsetZ(cameraPos.z);
             // The rectangle is a fifth of the minimap wide and a seventh high and is centred on
             // the camera's x. Its bottom edge sits at the camera's z, so it reaches toward higher
             // z.
@@ -116,15 +88,18 @@
 
     public Rect ConverPosition(float posX, float posZ, int length)
     {
-        int rectPosX = (int)(posX / (worldMapWidth) * _miniMapWidth);
-        int rectPosZ = (int)(posZ / (worldMapHeight) * _miniMapHeight);
-        // length / 2 is integer division, so length 5 shifts the square by 2 and centres it on the
-        // point.
-        return new Rect(_startPos.x + rectPosX - (length / 2), Screen.height - _startPos.y - rectPosZ - (length / 2), length, length);
+        // Another script may ask before Start has run, when there is no image to measure yet.
+        if (_myImage != null)
+        {
+            measureMiniMap();
+        }
+        return markerRect(posX, posZ, length);
     }
 
     public void ClickMiniMap()
     {
+        // The click has to be read against the image as it is now, not as it was last drawn.
+        measureMiniMap();
         Vector3 screenPos = Input.mousePosition;
         Vector3 screenNewPos = new Vector3(screenPos.x - _startPos.x, screenPos.y - _startPos.y, 0);
         // Input.mousePosition already starts at the bottom, so no flip is needed. The result is
@@ -153,6 +128,56 @@
         mainCameraParent.position = new Vector3(screenNewPos.x, mainCameraParent.position.y, screenNewPos.z);
     }
 
+    private void measureMiniMap()
+    {
+        _miniMapWidth = _myImage.rectTransform.rect.width * canvas2DObj.transform.localScale.x;
+        _miniMapHeight = _myImage.rectTransform.rect.height * canvas2DObj.transform.localScale.y;
+        // The image's position is its centre, so subtracting half the size gives the bottom-left
+        // corner that every mapping uses as its origin.
+        _startPos = new Vector3(transform.position.x - _miniMapWidth / 2, transform.position.y - _miniMapHeight / 2, 0);
+    }
+
+    // Maps world units to minimap pixels. With worldMapWidth 300 and a 150-pixel map, x = 100
+    // gives 50, and the cast truncates.
+    private int mapOffsetX(float worldX)
+    {
+        return (int)(worldX / (worldMapWidth) * _miniMapWidth);
+    }
+
+    private int mapOffsetZ(float worldZ)
+    {
+        return (int)(worldZ / (worldMapHeight) * _miniMapHeight);
+    }
+
+    private Rect markerRect(float posX, float posZ, int length)
+    {
+        // GUI coordinates run down from the top of the screen, so y is flipped with Screen.height.
+        // length / 2 is integer division, so length 5 shifts the square by 2 and centres it on the
+        // point.
+        return new Rect(_startPos.x + mapOffsetX(posX) - (length / 2), Screen.height - _startPos.y - mapOffsetZ(posZ) - (length / 2), length, length);
+    }
+
+    private void drawMarker(Vector3 worldPos, int length, Texture2D texture)
+    {
+        Graphics.DrawTexture(markerRect(worldPos.x, worldPos.z, length), texture);
+    }
+
+    // Returns null for a unit that gets no dot.
+    private Texture2D markerTexture(GameObject unit)
+    {
+        if (unit.tag == "Player" || unit.tag == "fBuilding")
+        {
+            return greenTexture;
+        }
+        // Enemies are drawn only while FOWRenderers reports them visible. Tags other than the four
+        // checked are never drawn.
+        if ((unit.tag == "npc" || unit.tag == "eBuilding") && unit.GetComponent<FOWRenderers>().isVisible)
+        {
+            return redTexture;
+        }
+        return null;
+    }
+
     private Texture2D makeColor(float R, float G, float B, float A)
     {
         // A single-pixel texture, which DrawTexture stretches over any rect; Apply uploads the
